The end-to-end job tests cover each job along one happy path, and several edges a player meets are never checked. Each pickup is only seen inside one running total. Shooting is never tried with an empty magazine, and the up and down arrows never fire. Nothing shows that a guest posts no scores and unlocks no medals, or that Escape posts a score other than zero. A few existing cases also stop short: where a held or respawned ship waits, and the humans threshold on the HUD. The suite should pin these down so regressions in them show up.

The suite drives the game through the static Game harness and asserts on the text that Game.Type returns and on what Game.Screen renders. Each fact follows one job along its main path, which leaves several obvious neighbours of that path unchecked. I want to widen coverage without loosening any existing assertion. Every new check has to follow from behaviour the current tests already rely on, or be a plain consequence of it.

Start with pickups. EachPickupPaysOnceAndShowsItsRisingScore touches all five spots in turn and checks the score only as 40 after the coin and then as the sum 40 + 5 + 4 + 5 + 5 = 59. A wrong value on one pickup could be masked by another, and only the coin and the ammo spot are touched twice. A theory with one row per spot fixes both gaps. The rows are (3, 1) paying 40, (-3, 2) paying 5, (5, 1) paying 4, (3, -1) paying 5 and (5, -1) paying 5. That mapping follows the order in which the existing test touches the spots and writes the sum. The fuel can's 5 is also assumed by the shot test, which looks for the absence of a "text \"5\"" label. Each row starts a fresh stage and touches once. It expects the score to equal that row's points and a floating "text \"N\" at" label on screen, then touches again and expects the score unchanged. For the coin row, the old lines give only 40 after the first touch, while the new row gives 40 after each of two touches.

The fuel can is only checked as "fuel + 20" from whatever is in the tank. The thrust test already drains the tank exactly with AddFuel(-GetFuel()), so x minus x gives 0. A small fact drains the tank the same way, asserts 0, touches (-3, 2) and expects exactly 20. An empty tank is the case where a refill matters most to a player, and the value is exact because nothing burns fuel without thrust.

Shooting has two holes. The magazine starts empty: the pickup test goes from nothing to an ammo count of 1 with one ammo touch. Yet no test fires without ammo. I reuse the exact setup that clears the cannons in the shot test: the ship parked at (-2.6, -4.6), a left-arrow press and 0.5 s of running. With zero rounds I expect at least one object still tagged cannon and the count still 0, not negative. The shot test reads GetAmmo after that same sequence, so the ship is alive at that point.

The second hole is direction. The fact's own name says the arrow keys fire, but only LeftArrow and RightArrow are ever pressed to fire. A theory over all four presses gives the ship two rounds and parks it at (0, 2). It presses the key and runs 0.5 s three times, expecting 1, then 0, then still 0. I keep the 0.5 s spacing the shot test uses between shots, so no fire cooldown can make the test flaky. The crash test only shows that a ship dropped from (0, 2) is destroyed within 4 s, not that it survives a 1.5 s drop. I do not add the right stick as a row: it is an axis that the existing test has to release explicitly, and a single pressed string would not model it.

A guest is the other large gap. Tests that pass "" as the player never look at the API output, so nothing shows that posting and medals depend on a name. In the landing fact I join the Descend output with the following run 3.1, just as the medal test does for "cleo", and assert that "Medal unlocked" is absent. The timing stays the same: the old lines ran Descend and then 3.1 s in two calls, and the new lines run the same two calls and only keep their text. I also add a guest version of the outro. It sets pScore 500 and pTimer 83.25, loads outro and runs 19.1 s in one go, which covers the 18.9 plus 0.2 of the signed-in test. It expects the same "YOUR SCORE: \n500" label but no "API: Posted". Likewise, Escape from a guest's stage must still reach "-- scene Intro" without posting.

Escape itself is only tested with a score of 0. A post of 0 cannot show that the current score is read and not some default. I add a signed-in run on stage 1 that takes the coin at (3, 1), checks the score is 40, presses Escape, and expects "API: Posted 40 to Score" and the Intro scene. It also expects no "API: Posted 0 to Score" line.

Several existing checks can be sharpened where they stand. In the menu fact, closing the controls overlay should leave the menu usable, so I assert the Play button is still there before Play is tried. In the stage fact the held ship is checked only for y. The gizmo test puts the spawn icon at (0, 3, 0), so I also assert x is exactly 0. The HUD test shows "00 00 00" before Space on stage 2, and the stage fact shows the clock starting at Space. So I assert the clock still reads "00 00 00" after the held second.

The thrust fact runs 2.5 s after the destruction and then immediately presses Space. It never looks at the respawned ship while it waits. Splitting that Type call in two keeps the order of commands and moves no time. The ship can then be checked in between: not null, at x 0 and y exactly 3, and with fuel above zero. Splitting Type calls this way is already common in the file.

In the humans fact, the human touched in flight is checked as not counted but not as unpaid. Score starts at 0 on stage 2, as the HUD test shows, so I add that the score is still 0.

In the HUD fact, only the count reaching 2 is checked. A threshold test should also check the value just below it, so I set humansCollected to 1 first and expect "label \"1\" (interfaceRed)". The red style tells it apart from the ammo label "1" (interface). Then the existing step to 2 and interfaceGreen follows unchanged.

I considered a shared helper for the repeated EnterStage plus "press Space", "run 0.1" opening. Rewriting the existing facts to use it would add churn without testing anything new, so the new tests simply repeat those two lines like their neighbours. The Theory and InlineData attributes come from Xunit, which is already imported, so no new using is needed.

Each comment touched by these additions is rewritten to say what the lines now check. No existing assertion is dropped, loosened or reordered in time, and all new facts start their own scene through EnterStage or Start. So they inherit whatever reset of static state the harness already gives the existing tests.

@@ -25,12 +25,13 @@
         Game.Type("run 0.2");
         Assert.Contains("button \"Play\"", Game.Screen());
 
-        // Down then Return opens the controls overlay, and a second Return closes it again before
-        // Play is tried.
+        // Down then Return opens the controls overlay, and a second Return closes it again and
+        // leaves the Play button on the menu before Play is tried.
         Game.Type("press DownArrow", "press Return", "run 0.1");
         Assert.Contains("texture controlsBgTex", Game.Screen());
         Game.Type("press Return", "run 0.1");
         Assert.DoesNotContain("texture controlsBgTex", Game.Screen());
+        Assert.Contains("button \"Play\"", Game.Screen());
 
         // Without a gamepad the first Play loads no scene and only shows the No gamepad? prompt;
         // only the second Return switches to LunarLander.
@@ -60,10 +61,12 @@
         Assert.Contains("label \"path of coins\"", screen);
         Assert.Contains("label \"Try to fly to the green landing field.\"", screen);
         Assert.Contains("label \"To Start press Gamepad A Button/ Space.\"", screen);
-        // Before Space is pressed the ship is held: a full second of running still leaves y at
-        // exactly 3.
+        // Before Space is pressed the ship is held: a full second of running still leaves it
+        // exactly at the spawn point (0, 3), and the clock has not started.
         Game.Type("run 1");
+        Assert.Equal(0f, Game.Ship.transform.position.x);
         Assert.Equal(3f, Game.Ship.transform.position.y);
+        Assert.Contains("label \"00 00 00\" (clock)", Game.Screen());
 
         // After Space, 1.1 s of falling takes the ship below 2.5, starts the clock at one second
         // and removes the stage texts.
@@ -86,9 +89,15 @@
         Assert.Contains("Destroy", Game.Type("run 2"));
         Assert.Null(Game.Ship);
 
-        // With thrust released, 2.5 s gives a new ship that Space starts; it is then parked at
-        // (-3, -0.2) with fuel drained to exactly zero.
-        Game.Type("axis Vertical 0", "run 2.5", "press Space", "run 0.1");
+        // With thrust released, 2.5 s gives a new ship. It waits at the spawn point (0, 3) with
+        // fuel in its tank until Space starts it; it is then parked at (-3, -0.2) with fuel
+        // drained to exactly zero.
+        Game.Type("axis Vertical 0", "run 2.5");
+        Assert.NotNull(Game.Ship);
+        Assert.Equal(0f, Game.Ship.transform.position.x);
+        Assert.Equal(3f, Game.Ship.transform.position.y);
+        Assert.True(Game.Ship.GetFuel() > 0f);
+        Game.Type("press Space", "run 0.1");
         Game.MoveShip(-3f, -0.2f);
         Game.Ship.AddFuel(-Game.Ship.GetFuel());
         // With an empty tank the ship survives 7.8 s but is destroyed within the next 0.3 s, so
@@ -134,6 +143,40 @@
         Assert.Equal(1, Game.Ship.GetAmmo());
     }
 
+    [Theory]
+    [InlineData(3f, 1f, 40)]
+    [InlineData(-3f, 2f, 5)]
+    [InlineData(5f, 1f, 4)]
+    [InlineData(3f, -1f, 5)]
+    [InlineData(5f, -1f, 5)]
+    public void EveryPickupTakenAlonePaysItsOwnPointsExactlyOnce(float x, float y, int points)
+    {
+        Game.EnterStage("");
+        Game.Type("press Space", "run 0.1");
+        // Each pickup is taken on its own on a fresh stage, so the score equals its own points and
+        // the floating text shows exactly that number, not a sum with the other pickups.
+        Game.Touch(x, y);
+        Assert.Equal(points, LunarLander.score);
+        Assert.Contains("text \"" + points + "\" at", Game.Screen());
+
+        // A second touch at the same spot pays nothing more, for every kind of pickup and not
+        // only for the coin and the ammo.
+        Game.Touch(x, y);
+        Assert.Equal(points, LunarLander.score);
+    }
+
+    [Fact]
+    public void AFuelCanRefillsAnEmptyTankWithExactlyTwenty()
+    {
+        Game.EnterStage("");
+        Game.Type("press Space", "run 0.1");
+        // The tank is drained to exactly zero, and the fuel can at (-3, 2) then fills it to 20.
+        Game.Ship.AddFuel(-Game.Ship.GetFuel());
+        Assert.Equal(0f, Game.Ship.GetFuel());
+        Game.Touch(-3f, 2f);
+        Assert.Equal(20f, Game.Ship.GetFuel());
+    }
+
     [Fact]
     public void ArrowKeysAndTheRightStickFireProjectilesThatHitCannonsAndEnemiesButNotFuelCans()
     {
@@ -166,15 +209,53 @@
     }
 
     [Fact]
+    public void AShotWithAnEmptyMagazineFiresNothing()
+    {
+        Game.EnterStage("");
+        Game.Type("press Space", "run 0.1");
+        // The magazine starts empty. The same left-arrow shot from (-2.6, -4.6) that clears the
+        // cannons with ammo in hand leaves them standing here, and the count stays at 0 rather
+        // than going negative.
+        Assert.Equal(0, Game.Ship.GetAmmo());
+        Game.MoveShip(-2.6f, -4.6f);
+        Game.Type("press LeftArrow", "run 0.5");
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("cannon"));
+        Assert.Equal(0, Game.Ship.GetAmmo());
+    }
+
+    [Theory]
+    [InlineData("press LeftArrow")]
+    [InlineData("press RightArrow")]
+    [InlineData("press UpArrow")]
+    [InlineData("press DownArrow")]
+    public void EveryArrowKeySpendsExactlyOneRoundPerPress(string shot)
+    {
+        Game.EnterStage("");
+        Game.Type("press Space", "run 0.1");
+        // Parked at (0, 2) with two rounds, each press spends one round whatever its direction,
+        // and a third press with the magazine empty leaves the count at 0. The presses are 0.5 s
+        // apart, as in the shots above.
+        Game.Ship.AddAmmo(2);
+        Game.MoveShip(0f, 2f);
+        Game.Type(shot, "run 0.5");
+        Assert.Equal(1, Game.Ship.GetAmmo());
+        Game.Type(shot, "run 0.5");
+        Assert.Equal(0, Game.Ship.GetAmmo());
+        Game.Type(shot, "run 0.5");
+        Assert.Equal(0, Game.Ship.GetAmmo());
+    }
+
+    [Fact]
     public void HumansWalkToTheLandedShipAndCountButFallWhenTouchedInFlight()
     {
         Game.EnterStage("", 2);
         Game.Type("press Space", "run 0.1");
         // Touched while the ship is still flying, the human at (-8, 0.2) falls to (-7.6, -0.45)
-        // and is not counted.
+        // and is neither counted nor paid for.
         Game.Touch(-8f, 0.2f);
         Assert.Contains("object human(Clone) at (-7.6, -0.45, 2)", Game.Screen());
         Assert.Equal(0, LunarLander.humansCollected);
+        Assert.Equal(0, LunarLander.score);
 
         // After the ship sets down at (-3, -0.2), 4 s let eleven humans walk in. That gives 11 ×
         // 30 + 5 = 335 points and a fourth life.
@@ -189,10 +270,11 @@
     public void ASlowLandingOnTheOpenFieldGoesToTheNextStageWithTheTimeBonusAndTheLastToTheOutro()
     {
         Game.EnterStage("");
-        // Game.Descend lands the ship. After 3.1 s the bonus label reads +184, and 3 s later stage
-        // 2 is active with the score equal to that bonus.
-        Game.Type(Game.Descend);
-        Game.Type("run 3.1");
+        // Game.Descend lands the ship. Without a player name no medal is unlocked, after 3.1 s
+        // the bonus label reads +184, and 3 s later stage 2 is active with the score equal to
+        // that bonus.
+        string landing = Game.Type(Game.Descend) + Game.Type("run 3.1");
+        Assert.DoesNotContain("Medal unlocked", landing);
         Assert.Contains("label \"Timebonus: +184\"", Game.Screen());
         Game.Type("run 3");
         Assert.Equal(2, Game.Lander.ReturnLevel());
@@ -285,6 +367,27 @@
         // Escape posts the current score of 0 and loads the Intro scene.
         string output = Game.Type("press Escape", "run 0.1");
         Assert.Contains("API: Posted 0 to Score", output);
+        Assert.Contains("-- scene Intro", output);
+    }
+
+    [Fact]
+    public void EscapePostsTheScoreCollectedSoFarAndAGuestPostsNothing()
+    {
+        Game.EnterStage("ann");
+        Game.Type("press Space", "run 0.1");
+        // With the coin at (3, 1) taken, Escape posts 40 rather than 0 and still loads Intro.
+        Game.Touch(3f, 1f);
+        Assert.Equal(40, LunarLander.score);
+        string output = Game.Type("press Escape", "run 0.1");
+        Assert.Contains("API: Posted 40 to Score", output);
+        Assert.DoesNotContain("API: Posted 0 to Score", output);
+        Assert.Contains("-- scene Intro", output);
+
+        // Without a player name, Escape goes to the menu the same way but posts no score.
+        Game.EnterStage("");
+        Game.Type("press Space", "run 0.1");
+        output = Game.Type("press Escape", "run 0.1");
+        Assert.DoesNotContain("API: Posted", output);
         Assert.Contains("-- scene Intro", output);
     }
 
@@ -339,6 +442,21 @@
     }
 
     [Fact]
+    public void OutroWithoutAPlayerNameShowsTheScorePageButPostsNothing()
+    {
+        Game.Start("");
+        PlayerPrefs.SetInt("pScore", 500);
+        PlayerPrefs.SetFloat("pTimer", 83.25f);
+        LunarLander.score = 500;
+        // A guest reaches the same score page by 19.1 s, but neither the score nor the time is
+        // posted.
+        Application.LoadLevel("outro");
+        string output = Game.Type("run 19.1");
+        Assert.Contains("label \"YOUR SCORE: \n500\"", Game.Screen());
+        Assert.DoesNotContain("API: Posted", output);
+    }
+
+    [Fact]
     public void HudShowsScoreLevelLivesHumansNeededAmmoClockNeedlesAndTheFuelAlarm()
     {
         Game.EnterStage("", 2);
@@ -367,8 +485,11 @@
         Assert.Contains("rotated -133", screen);
         Assert.Contains("texture fuelAlarmSeq_", screen);
 
-        // Once the collected count reaches the stage's required 2, that label switches from
-        // interfaceRed to interfaceGreen.
+        // One collected human is still short of the stage's required 2, so its label stays
+        // interfaceRed. Once the count reaches 2, the label switches to interfaceGreen.
+        LunarLander.humansCollected = 1;
+        Game.Type("run 0.1");
+        Assert.Contains("label \"1\" (interfaceRed)", Game.Screen());
         LunarLander.humansCollected = 2;
         Game.Type("run 0.1");
         Assert.Contains("label \"2\" (interfaceGreen)", Game.Screen());
